The summary, lifetime and compatibility reports list every pinnacle and challenge period, but none of them says which period the client is in now. Year rows and essence rows already flag "今年", yet the reader has to work out the current pinnacle from the age ranges by hand. That is the question clients ask first. The reports should name the current pinnacle, together with its challenge, at the reference date, and mark the matching period in the period lists. The compatibility report should show both people's current pinnacle and their personal year for that year.

Today BuildReportLines writes one "ピナクル" row per entry in chart.Pinnacles and one "チャレンジ" row per entry in chart.Challenges. The note column carries only the number's theme, or "課題が固定されない期間" for a zero challenge. BuildLifetimeReportLines does the same in its "生涯ピナクル総覧" and "生涯チャレンジ総覧" sections. Its "人生周期概要" opening holds only the life path and the current nine-year cycle. The compatibility report's AddPerson lists spelling, core numbers and hidden passions for each person, and nothing about timing at all.

The same methods do care about "now" elsewhere. The essence rows append "（今年）" when row.Age equals currentAge, and the year rows append "・今年" when point.Year equals the reference year. So the report knows the reference date and already marks the present moment. It just never does so for the pinnacle and challenge periods, which are the longest-lived and most quoted cycles. That is the gap I want to close.

How do I tell which pinnacle is current? The lifetime section "生涯ピナクル年運" already has the rule I need. It keeps a year point when pt.Age is at least pin.StartAge and at most pin.EndAge, with a missing EndAge treated as open (100 there). So StartAge and EndAge are inclusive bounds, and a null EndAge means the last, open-ended period. I turn exactly that test into a small IsWithinPeriod(age, startAge, endAge). A null end counts as unbounded, which agrees with the existing ?? 100 for every age the report prints.

For the age I use what the file already uses. currentAge in BuildReportLines is Math.Max(0, ReferenceDate.Year − BirthDate.Year), a year difference and not an exact birthday count. I could compute a true age from month and day. But then the essence "（今年）" mark and the pinnacle mark could disagree by one year for a client whose birthday falls after the reference date. The year-series ages are probably built the same year-difference way too. Consistency inside one report matters more than a birthday-exact age here, so I pull the existing expression into ReportAge(chart). The existing currentAge line becomes a call to it, with the same value, so essence marking does not move.

Challenges carry only Index, Value and PeriodLabel as far as these lines use them, and no ages. Challenge periods are probably laid out on the same periods as the pinnacles with the same Index. So I treat a challenge as current when some pinnacle with the same Index is current. That keeps one source of truth for period bounds and needs no new fields. If the challenge periods ever diverge from the pinnacles, this is the place that has to be checked.

Marking comes in two forms. First, a single summary row, added by AddCurrentPeriodLine(lines, chart, category, labelPrefix). Its label reads "現在のピナクル（{age}歳）" with an optional prefix, and its value is the pinnacle's number label. Its note holds "第{Index}期（{PeriodLabel}）", the matching "・チャレンジ{Value}" when a challenge with the same Index exists, and the NumberCatalog.Theme text. Second, the existing period rows get "（現在）" appended to their note column. I copy the essence rows' "（今年）" suffix style and do not invent a new bracket.

I append to the note and not to the label on purpose. The lifetime labels are PeriodLabel itself, and "生涯ピナクル年運" builds labels as PeriodLabel plus "｜" plus the age. Something downstream may group rows by those labels, so I leave every existing label and value untouched. Only the free-text note changes. For a zero challenge the note becomes "課題が固定されない期間（現在）", which still reads naturally.

The helper appends straight into the list rather than returning a row or null. I do not know whether ReadingLineDto or the pinnacle type is a class or a struct, so a null return or an is-null check on them is a risk I can avoid. It loops over chart.Pinnacles, skips periods that do not contain the age, adds the row for the first match and returns. If nothing matches, for example a chart whose first pinnacle starts after the computed age, it adds nothing, and the report is exactly as it is today. The inner challenge lookup is a plain loop with a break for the same reason. The list parameter is the concrete List type, which is what all three builders hold in their local lines.

Where the summary row goes: in BuildReportLines it follows the "パーソナルデー（基準日）" row, so the "周期" group reads year, month, day, then current pinnacle. In the lifetime report it follows the nine-year-cycle row inside "人生周期概要". In the compatibility report AddPerson gains two rows per person, placed after hidden passions in category "周期". One is "{label}のパーソナルイヤー（{year}年）" with c.PersonalYear.Label and its theme. The other is the current-pinnacle row with the prefix label + "の". Each person's chart has its own ReferenceDate and birth year, so each age is computed per chart.

Take someone born in 1990 with a reference date in 2025. ReportAge gives 35. Suppose the chart puts the first pinnacle at 0 to 29 and the second at 30 to 38. Today the summary report lists both pinnacles with bare themes, and nothing says the client is in the second. With the change, the "周期" group gains "現在のピナクル（35歳）" carrying the second pinnacle's label and a note starting "第2期（" followed by its period label and that period's challenge. The second pinnacle row and the second challenge row end in "（現在）". The first rows are unchanged.

Now take an eighty-year-old whose last pinnacle has no EndAge. IsWithinPeriod treats the open end as unbounded, so the fourth period is current and only the fourth rows are marked. A client whose reference year equals the birth year gets age 0 from ReportAge, exactly as before. That normally falls inside the first period.

Callers keep compiling. No signature changes, and the new members are private static helpers. Callers now receive a few more rows and slightly longer notes in the pinnacle and challenge sections: one summary row in the summary and lifetime reports, and two per person in compatibility. That is the visible difference the task asks for. The premium deep-dive lines are deliberately left as they are.

A test should build a chart with a known birth date and reference date and pin three things. BuildLifetimeReportLines contains exactly one "人生周期概要" row whose label starts with "現在のピナクル（" and has the expected age. Exactly one "生涯ピナクル総覧" row and one "生涯チャレンジ総覧" row end with "（現在）", and they share a period label. BuildReportLines' essence row marked "（今年）" still sits at the same age as before. A compatibility case should check that each person gets their own current-pinnacle row, prefixed with their name.

@@ -167,6 +167,7 @@
         lines.Add(new global::FortuneKit.Application.Operations.ReadingLineDto("周期", $"パーソナルイヤー（{chart.ReferenceDate.Year}年）", chart.PersonalYear.Label, global::NumerologyPro.Core.Services.NumberCatalog.Theme(chart.PersonalYear.Value)));
         lines.Add(new global::FortuneKit.Application.Operations.ReadingLineDto("周期", $"パーソナルマンス（{chart.ReferenceDate.Month}月）", chart.PersonalMonth.Label, global::NumerologyPro.Core.Services.NumberCatalog.Theme(chart.PersonalMonth.Value)));
         lines.Add(new global::FortuneKit.Application.Operations.ReadingLineDto("周期", "パーソナルデー（基準日）", chart.PersonalDay.Label, global::NumerologyPro.Core.Services.NumberCatalog.Theme(chart.PersonalDay.Value)));
+        AddCurrentPeriodLine(lines, chart, "周期", "");
         lines.Add(new global::FortuneKit.Application.Operations.ReadingLineDto("数字分布", "ヒドゥンパッション", chart.HiddenPassions.Count == 0 ? "—" : string.Join("・", chart.HiddenPassions), "名前に最多の数"));
         lines.Add(new global::FortuneKit.Application.Operations.ReadingLineDto("数字分布", "カルミックレッスン", chart.KarmicLessons.Count == 0 ? "なし" : string.Join("・", chart.KarmicLessons), "名前に無い数（欠落数）"));
         lines.Add(new global::FortuneKit.Application.Operations.ReadingLineDto("数字分布", "カルミックデット", chart.KarmicDebts.Count == 0 ? "なし" : string.Join("・", chart.KarmicDebts.Select(k => $"{k.Source}{k.Debt}")), "13/14/16/19"));
@@ -188,7 +189,7 @@
         lines.Add(new global::FortuneKit.Application.Operations.ReadingLineDto("詳細チャート", "バランスナンバー", advanced.BalanceNumber == 0 ? "—" : advanced.BalanceNumber.ToString(), global::NumerologyPro.Core.Services.AdvancedNumberCatalog.BalanceGuide(advanced.BalanceNumber)));
 
         // エッセンスナンバー（前年から12年分）
-        var currentAge = global::System.Math.Max(0, chart.ReferenceDate.Year - chart.Input.BirthDate.Year);
+        var currentAge = ReportAge(chart);
         foreach (var row in global::NumerologyPro.Core.Services.EssenceTransitCalculator.Timeline(chart, global::System.Math.Max(0, currentAge - 1), 12))
         {
             lines.Add(new global::FortuneKit.Application.Operations.ReadingLineDto("エッセンス", $"{row.Year}年（{row.Age}歳）", row.Essence.Label, $"トランジット{row.TransitLabel}・{(global::NumerologyPro.Core.Services.AdvancedNumberCatalog.EssenceGuide(row.Essence.Value))}" + (row.Age == currentAge ? "（今年）" : "")));
@@ -196,11 +197,15 @@
 
         foreach (var pinnacle in chart.Pinnacles)
         {
-            lines.Add(new global::FortuneKit.Application.Operations.ReadingLineDto("ピナクル", $"第{pinnacle.Index}期（{pinnacle.PeriodLabel}）", pinnacle.Number.Label, global::NumerologyPro.Core.Services.NumberCatalog.Theme(pinnacle.Number.Value)));
+            var isCurrent = IsWithinPeriod(currentAge, pinnacle.StartAge, pinnacle.EndAge);
+            lines.Add(new global::FortuneKit.Application.Operations.ReadingLineDto("ピナクル", $"第{pinnacle.Index}期（{pinnacle.PeriodLabel}）", pinnacle.Number.Label, global::NumerologyPro.Core.Services.NumberCatalog.Theme(pinnacle.Number.Value) + (isCurrent ? "（現在）" : "")));
         }
         foreach (var challenge in chart.Challenges)
         {
-            lines.Add(new global::FortuneKit.Application.Operations.ReadingLineDto("チャレンジ", $"第{challenge.Index}期（{challenge.PeriodLabel}）", challenge.Value.ToString(), challenge.Value == 0 ? "課題が固定されない期間" : global::NumerologyPro.Core.Services.NumberCatalog.Theme(challenge.Value)));
+            // チャレンジの期はピナクルと同じ番号の期に重なる。
+            var isCurrent = chart.Pinnacles.Any(p => p.Index == challenge.Index && IsWithinPeriod(currentAge, p.StartAge, p.EndAge));
+            var theme = challenge.Value == 0 ? "課題が固定されない期間" : global::NumerologyPro.Core.Services.NumberCatalog.Theme(challenge.Value);
+            lines.Add(new global::FortuneKit.Application.Operations.ReadingLineDto("チャレンジ", $"第{challenge.Index}期（{challenge.PeriodLabel}）", challenge.Value.ToString(), theme + (isCurrent ? "（現在）" : "")));
         }
         foreach (var point in yearSeries)
         {
@@ -222,15 +227,19 @@
 
         lines.Add(new ReadingLineDto("人生周期概要", "ライフパス", chart.LifePath.Label, NumerologyPro.Core.Services.NumberCatalog.Meaning(chart.LifePath.Value)));
         lines.Add(new ReadingLineDto("人生周期概要", $"現在の9年周期（{chart.ReferenceDate.Year}年）", "パーソナルイヤー " + chart.PersonalYear.Label, NumerologyPro.Core.Services.NumberCatalog.PersonalYearGuide(chart.PersonalYear.Value)));
-
-        foreach (var pinnacle in chart.Pinnacles)
-        {
-            lines.Add(new ReadingLineDto("生涯ピナクル総覧", pinnacle.PeriodLabel, pinnacle.Number.Label, NumerologyPro.Core.Services.NumberCatalog.PinnacleGuide(pinnacle.Number.Value)));
+        AddCurrentPeriodLine(lines, chart, "人生周期概要", "");
+
+        var currentAge = ReportAge(chart);
+        foreach (var pinnacle in chart.Pinnacles)
+        {
+            var isCurrent = IsWithinPeriod(currentAge, pinnacle.StartAge, pinnacle.EndAge);
+            lines.Add(new ReadingLineDto("生涯ピナクル総覧", pinnacle.PeriodLabel, pinnacle.Number.Label, NumerologyPro.Core.Services.NumberCatalog.PinnacleGuide(pinnacle.Number.Value) + (isCurrent ? "（現在）" : "")));
         }
 
         foreach (var challenge in chart.Challenges)
         {
-            lines.Add(new ReadingLineDto("生涯チャレンジ総覧", challenge.PeriodLabel, challenge.Value.ToString(), NumerologyPro.Core.Services.NumberCatalog.ChallengeGuide(challenge.Value)));
+            var isCurrent = chart.Pinnacles.Any(p => p.Index == challenge.Index && IsWithinPeriod(currentAge, p.StartAge, p.EndAge));
+            lines.Add(new ReadingLineDto("生涯チャレンジ総覧", challenge.PeriodLabel, challenge.Value.ToString(), NumerologyPro.Core.Services.NumberCatalog.ChallengeGuide(challenge.Value) + (isCurrent ? "（現在）" : "")));
         }
 
         var domains = new[] { "仕事", "恋愛", "健康", "金運" };
@@ -411,6 +420,8 @@
             lines.Add(new global::FortuneKit.Application.Operations.ReadingLineDto("コアナンバー", label + "のパーソナリティ", c.Personality.Label, "子音の合計。周囲に映る顔"));
             lines.Add(new global::FortuneKit.Application.Operations.ReadingLineDto("コアナンバー", label + "のバースデー", c.Birthday.Label, "生まれ日。日々の武器"));
             lines.Add(new global::FortuneKit.Application.Operations.ReadingLineDto("数字分布", label + "のヒドゥンパッション", c.HiddenPassions.Count == 0 ? "—" : string.Join("・", c.HiddenPassions), "名前に最多の数"));
+            lines.Add(new global::FortuneKit.Application.Operations.ReadingLineDto("周期", $"{label}のパーソナルイヤー（{c.ReferenceDate.Year}年）", c.PersonalYear.Label, global::NumerologyPro.Core.Services.NumberCatalog.Theme(c.PersonalYear.Value)));
+            AddCurrentPeriodLine(lines, c, "周期", label + "の");
         }
 
         AddPerson(nameA, chartA);
@@ -428,4 +439,46 @@
 
         return lines;
     }
+
+    /// <summary>
+    /// 鑑定書で使う年齢。基準日の年と生まれ年の差で数え、年運・エッセンスの歳表示と揃える。
+    /// </summary>
+    private static int ReportAge(global::NumerologyPro.Core.Domain.NumerologyChart chart)
+        => global::System.Math.Max(0, chart.ReferenceDate.Year - chart.Input.BirthDate.Year);
+
+    private static bool IsWithinPeriod(int age, int startAge, int? endAge)
+        => age >= startAge && (endAge is null || age <= endAge.Value);
+
+    /// <summary>
+    /// 基準日の年齢が属するピナクル期を1行にまとめて加える。同じ期のチャレンジも添える。該当する期が無ければ何も加えない。
+    /// </summary>
+    private static void AddCurrentPeriodLine(
+        global::System.Collections.Generic.List<global::FortuneKit.Application.Operations.ReadingLineDto> lines,
+        global::NumerologyPro.Core.Domain.NumerologyChart chart,
+        string category,
+        string labelPrefix)
+    {
+        var age = ReportAge(chart);
+        foreach (var pinnacle in chart.Pinnacles)
+        {
+            if (!IsWithinPeriod(age, pinnacle.StartAge, pinnacle.EndAge)) continue;
+
+            var challengeText = "";
+            foreach (var challenge in chart.Challenges)
+            {
+                if (challenge.Index == pinnacle.Index)
+                {
+                    challengeText = $"・チャレンジ{challenge.Value}";
+                    break;
+                }
+            }
+
+            lines.Add(new global::FortuneKit.Application.Operations.ReadingLineDto(
+                category,
+                $"{labelPrefix}現在のピナクル（{age}歳）",
+                pinnacle.Number.Label,
+                $"第{pinnacle.Index}期（{pinnacle.PeriodLabel}）{challengeText}・{global::NumerologyPro.Core.Services.NumberCatalog.Theme(pinnacle.Number.Value)}"));
+            return;
+        }
+    }
 }
